When a start-data load fails today, FSavegameLoadException says nothing about which chunk marker failed or which player entry was being read. Player randomization is just as silent: IDs that are duplicates or have no player entry vanish unnoticed, and nothing records which ID was swapped with which. That makes broken savegames and wrong player slots hard to trace.

We want trace output that covers failed and successful loads, loaded entries that replace existing ones, dropped IDs, and the outcome of each shuffle. Player names must stay out of it. Results, exception types and the save format must not change.

The start data has two areas where something can go wrong and leave no evidence. One is loading: there are four chunk-marker checks, two for a player entry and two for the surrounding start data, and each throws a bare FSavegameLoadException. The other is player randomization, where IDs are filtered and permuted without a word. In both cases the information that would explain the outcome is in local variables at that moment and is lost a line later.

For loading, the four throws look the same apart from their stack position. In a release build without line numbers, the opening and closing check of the same Load method probably cannot be told apart. Yet they mean different things. A failed opening marker suggests the reader is at the wrong position or the data is something else entirely, while a failed closing marker suggests the fields read in between do not match what was written.

I use System.Diagnostics.Trace for the output. Nothing in the lines I touch calls a logger, and the game probably has one of its own, but I don't want to guess its name or signature. Trace is in the standard library, has the three severities I need, and lets whoever sets up listeners decide where the text goes. Its calls are compiled only when TRACE is defined, so the build settings still have to be checked, along with whether a listener is attached in shipped builds.

The obvious alternative is to put the text into the exception. I only see FSavegameLoadException constructed without arguments, so a message overload may not exist, and adding one would belong to another file. It would also help only the failing loads, not the dropped IDs or the shuffle, where nothing is thrown at all. Tracing just before the same parameterless throw covers everything in one way and leaves each catch handler seeing what it sees now.

In the player entry's Load I expand both checks into blocks that trace an error first. The closing one includes LocalPlayer and FactionID, because absurd values there are the quickest hint that the fields are misaligned. A FactionID in the millions, for example, points at shifted bytes. I leave PlayerName out on purpose: it is the one field that can identify a person, and traces tend to get passed around.

The entry itself does not know its player ID, since that integer is read by the caller before data.Load is reached. So the caller has to supply it. I wrap data.Load in a try block whose catch traces the position, the count and the ID, then rethrows with a plain throw so that the exception object and its stack survive. I catch Exception and not only FSavegameLoadException because a truncated stream probably makes the reader throw something else, and that case needs the ID just as much.

Take a save with three entries where the second one, for player ID 4, has a damaged closing marker. Under the present lines the only result is an FSavegameLoadException. With the new lines the same exception arrives, preceded by two errors: first that the FGameStartPlayerData closing marker did not match, with the two values read, and then "FGameStartData: loading player entry 2 of 3 (player ID 4) failed." Together they locate the damage.

The assignment to Players[playerId] replaces any entry already stored under that ID. Loading into an object that already holds players therefore mixes old and new data, and which entries came from where cannot be seen afterwards. I trace a warning when the key is already present, and then let the assignment happen exactly as before. Whether some code path relies on this overwrite is something I would have to check, which is one more reason to report it and not forbid it.

At the end of the outer Load I build one summary from the campaign, the map, the entry count, the randomize list and the seed. It serves both the error for a failed closing marker and the information line for a successful load, so the two can be compared directly. The summary uses the count that was read and not the Players dictionary, because after an overwrite or a mixed load the dictionary size no longer describes the file. The randomize list may conceivably be null, so the formatting helper prints "none" for that.

In SetPlayersToRandomize the single condition folds two different reasons for rejection together: the ID is already in the list, or Players has no such key. I split it into three branches so each rejected ID lands in the right group, while the IDs that get added, and their order, are unchanged. The second reason matters most, because it is what happens when this method is called before Players is filled, and then every ID silently disappears.

With Players holding 1 and 2 and an input of 1, 2, 2, 9, the list ends up as 1 and 2 both before and after. Today nothing more is known. With the new lines a warning reads "SetPlayersToRandomize dropped duplicates [2] and IDs without a player entry [9]; Players holds [1, 2]." An information line then gives the kept IDs. An unknown ID passed twice appears twice in the second group, which is accurate because it never enters the list. A null array still produces an empty list and no output.

For the shuffle I trace once the swap map is complete. The old IDs and the new IDs are printed as two lists paired by position, so [1, 2, 3] and [3, 1, 2] read directly as 1 to 3, 2 to 1 and 3 to 2. The seed goes along when it is non-negative, since that is what makes a shuffle repeatable; otherwise the line says the shared generator is used. I draw nothing from the generator for this, so the permutation for a given seed is unaffected.

There is one more hazard at that point. PlayersToRandomize can name an ID that has no entry in Players, for instance when Players changes after the list is set. With entries only for 1 and 2 and the shuffle above, the data probably ends up under 3 and 1, and slot 2 is empty. That looks like a lost player and would be baffling from the outside, so a warning lists the IDs without an entry before the mapping line. I keep the permutation itself as it is, because correcting it would change results.

A test should attach a listener and pin down the behaviour first: the same exception type for each bad marker, the same kept IDs, and the same permutation for a fixed seed. After that it should check that a broken entry's ID appears in the error, that a duplicate and an unknown ID are reported in their own groups, and that no output contains a player name. FApp keeps a LastGameStartData and FHUD takes an FGameStartData after loading; both go on compiling, as no existing signature changes.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 
@@ -33,11 +34,20 @@
 
 	public void Load(FBinReader reader)
 	{
-		if (!reader.BeginChunk("FGameStartPlayerData")) { throw new FSavegameLoadException(); }
+		if (!reader.BeginChunk("FGameStartPlayerData"))
+		{
+			Trace.TraceError("FGameStartPlayerData: opening chunk marker did not match.");
+			throw new FSavegameLoadException();
+		}
 		PlayerName = reader.ReadString();
 		LocalPlayer = reader.ReadBool();
 		FactionID = reader.ReadInt();
-		if (!reader.EndChunk("FGameStartPlayerData")) { throw new FSavegameLoadException(); }
+		if (!reader.EndChunk("FGameStartPlayerData"))
+		{
+			// PlayerName is left out on purpose; traces should not carry player names.
+			Trace.TraceError("FGameStartPlayerData: closing chunk marker did not match after reading LocalPlayer {0}, FactionID {1}.", LocalPlayer, FactionID);
+			throw new FSavegameLoadException();
+		}
 	}
 
 
@@ -92,14 +102,33 @@
 		PlayersToRandomize = new List<int>();
 		if (playerIDs != null)
 		{
+			// Rejected IDs are collected by reason, only to be reported below.
+			List<int> duplicates = new List<int>();
+			List<int> unknown = new List<int>();
+
 			for(int i = 0, imax = playerIDs.Length; i < imax; i++)
 			{
 				int playerID = playerIDs[i];
-				if(PlayersToRandomize.Contains(playerID) == false && Players.ContainsKey(playerID) == true)
+				if(PlayersToRandomize.Contains(playerID))
+				{
+					duplicates.Add(playerID);
+				}
+				else if(Players.ContainsKey(playerID) == false)
+				{
+					unknown.Add(playerID);
+				}
+				else
 				{
 					PlayersToRandomize.Add(playerID);
 				}
 			}
+
+			if(duplicates.Count > 0 || unknown.Count > 0)
+			{
+				Trace.TraceWarning("SetPlayersToRandomize dropped duplicates {0} and IDs without a player entry {1}; Players holds {2}.",
+					DescribeIDs(duplicates), DescribeIDs(unknown), DescribeIDs(Players.Keys));
+			}
+			Trace.TraceInformation("Players to randomize: {0}.", DescribeIDs(PlayersToRandomize));
 		}
 	}
 
@@ -125,6 +154,25 @@
 			{
 				swap.Add(current[i], newIDs[i]);
 			}
+
+			// An ID without an entry still takes part in the shuffle, so a player can be moved to
+			// it and leave another slot empty.
+			List<int> missing = new List<int>();
+			foreach(int playerID in current)
+			{
+				if(this.Players.ContainsKey(playerID) == false)
+				{
+					missing.Add(playerID);
+				}
+			}
+			if(missing.Count > 0)
+			{
+				Trace.TraceWarning("RandomizePlayers shuffles IDs without a player entry: {0}.", DescribeIDs(missing));
+			}
+
+			// Both lists are paired by position: the first old ID becomes the first new ID.
+			Trace.TraceInformation("RandomizePlayers maps IDs {0} to {1} using {2}.",
+				DescribeIDs(current), DescribeIDs(newIDs), Seed >= 0 ? "seed " + Seed : "the shared generator");
 
 			// Built as a new dictionary because keys cannot be renamed in place; IDs outside the
 			// randomized set keep their key. Since the map is a permutation of the same ID set, no
@@ -248,7 +296,11 @@
 
 	public void Load(FBinReader reader)
 	{
-		if (!reader.BeginChunk("FGameStartData")) { throw new FSavegameLoadException(); }
+		if (!reader.BeginChunk("FGameStartData"))
+		{
+			Trace.TraceError("FGameStartData: opening chunk marker did not match.");
+			throw new FSavegameLoadException();
+		}
 
 		CampaignName = reader.ReadString();
 		MapFilename = reader.ReadString();
@@ -260,7 +312,21 @@
 		{
 			int playerId = reader.ReadInt();
 			FGameStartPlayerData data = new FGameStartPlayerData();
-			data.Load(reader);
+			try
+			{
+				data.Load(reader);
+			}
+			catch(Exception)
+			{
+				// The entry does not know its own ID, so it is reported here.
+				Trace.TraceError("FGameStartData: loading player entry {0} of {1} (player ID {2}) failed.", i + 1, count, playerId);
+				throw;
+			}
+
+			if(Players.ContainsKey(playerId))
+			{
+				Trace.TraceWarning("FGameStartData: loaded entry replaces the existing one for player ID {0}.", playerId);
+			}
 
 			Players[playerId] = data;
 		}
@@ -275,6 +341,31 @@
 		ChallengeDropshipLevel = reader.ReadInt();
 		TrackGameRecord = reader.ReadBool();
 
-		if (!reader.EndChunk("FGameStartData")) { throw new FSavegameLoadException(); }
+		string summary = string.Format("campaign '{0}', map '{1}', {2} player entries, players to randomize {3}, seed {4}",
+			CampaignName, MapFilename, count, DescribeIDs(PlayersToRandomize), Seed);
+		if (!reader.EndChunk("FGameStartData"))
+		{
+			Trace.TraceError("FGameStartData: closing chunk marker did not match after reading {0}.", summary);
+			throw new FSavegameLoadException();
+		}
+		Trace.TraceInformation("FGameStartData loaded: {0}.", summary);
+	}
+
+	/// <summary>
+	/// Formats player IDs for trace output, e.g. [1, 2, 3]; a null sequence gives "none".
+	/// </summary>
+	private static string DescribeIDs(IEnumerable<int> ids)
+	{
+		if(ids == null)
+		{
+			return "none";
+		}
+
+		List<string> parts = new List<string>();
+		foreach(int id in ids)
+		{
+			parts.Add(id.ToString());
+		}
+		return "[" + string.Join(", ", parts.ToArray()) + "]";
 	}
 }
